The failure handling of the optional social-network link step is hard to follow. It mixes two jobs in one branching block: deciding which answers mean "this player has no link" (404 and 412), and what startup does in that case. It also reaches the Facebook proxy inline, while the backend proxy has its own accessor.

Please restructure it so the statuses that count as "no link" are stated in one obvious place and the no-link completion reads as a single step. Behaviour must stay exactly as it is today, for every status and on the success path.

Today `Failed` does everything inline. It reads `requeststate.Response`, builds two local booleans, `notFound` and `preconditionFailed`, and branches on their disjunction. Inside the branch it fetches the Facebook proxy with `Context.GetProxy<FacebookApiProxy>()`, sets `FacebookProfile.IsLoggedIn` to false, logs a warning and calls `OnExecuted`. The else branch hands over to `base.Failed`. A comment sits above the `if` explaining that other statuses skip the block. The comment is only needed because the condition and the handling are tangled together.

The awkwardness is in how the decision is expressed, not in the decision itself. Which statuses mean "the backend simply has no link for this player" is a small piece of domain knowledge. It is currently spread over two throwaway locals and an `||`. Adding a third status later would mean another local, a longer condition and another line to keep in sync. The "complete without link" reaction is also part of this command's job: mark the profile not logged in, warn, and finish. Yet it is written as the body of a branch rather than a named step. Meanwhile `BackendProxy` already has a protected accessor property, while the Facebook proxy is fetched ad hoc in the middle of the handler. Having both styles in one small class is the kind of inconsistency a reader trips over.

I want the classification as a small static predicate over `HttpStatusCode`, written as a `switch` with `NotFound` and `PreconditionFailed` falling through to `true` and everything else returning `false`. I prefer the switch to a static array with a lookup. It needs no extra import and reads as a plain list of cases. A further "no link" status later is one more `case` line. The predicate is static because it depends only on the status, not on the command's state.

The reaction becomes a private instance method that does the same three things in the same order: set `IsLoggedIn` to false through a new `FacebookApiProxy` accessor, log the existing warning text unchanged, then call `OnExecuted`. The two existing inline comments move with their statements, because they still describe them exactly. The accessor mirrors `BackendProxy`, giving a protected property named after its type, with a getter calling `Context.GetProxy<FacebookApiProxy>()`. C# allows a property to share its type's name, and the class already does this for `BackendProxy`, so the accessor is consistent with the existing one.

`Failed` then shrinks to a guard clause. If the response status is a missing-link status, it completes without a link and returns. Otherwise it falls through to `base.Failed(requeststate, eventArgs)`. The early return removes the else nesting. The old comment about other statuses skipping the block no longer fits that shape, so I replace it with one comment above the guard saying the same thing in terms of the new flow. No other comment becomes false. The header still describes the behaviour correctly, and `Execute` and `Succeeded` stay untouched.

One thing to confirm is the type of `Response.HttpStatus`. The current code compares it with `==` against `HttpStatusCode` members, so it is almost certainly `HttpStatusCode`. A nullable `HttpStatusCode?` would also have allowed those comparisons but would not convert implicitly to the predicate's parameter. It is probably the plain enum, but that still has to be checked when building. If it turns out to be nullable, the call site would need the value or a nullable parameter. The current code also dereferences `requeststate.Response` unconditionally. I keep that as it is and add no new null handling, since that is not what this refactor is about.

A worked example shows behaviour is preserved. With a 404 response, the current code sets `notFound` to true and enters the branch. The profile's `IsLoggedIn` becomes false, the warning "No facebook connection found for this user" is logged, and `OnExecuted` runs. After the change, the predicate returns true for `NotFound`, the completion helper performs the same three steps in the same order, and `Failed` returns before reaching `base.Failed`. With a 500 response, both booleans are false today, so `base.Failed` runs. After the change the switch hits `default`, returns false, the guard is skipped, and `base.Failed` receives the same `requeststate` and `eventArgs`. A 412 behaves like 404 in both versions.

Nothing visible to callers changes. The constructors, `Initialize`, `Execute` and the overridden signatures stay the same. `LogonMacroCommand` still builds the command with `new FacebookConnectServiceCommand(Context).Initialize(initSettings)`, and it gets the same command back. The new members are a protected property, a private static method and a private instance method, so subclasses gain one accessor and lose nothing.

A test for this should pin the mapping. Failing with `NotFound` and with `PreconditionFailed` must each leave `FacebookProfile.IsLoggedIn` false and report completion, not failure. A representative other status, such as `InternalServerError`, must take the base failure path and must not touch the profile flag. A direct table test of the predicate across those three statuses, plus an unrelated success code like `OK`, would catch anyone widening or narrowing the list by accident.

I considered folding the no-url early exit in `Execute` into the same completion helper, since it also ends in `OnExecuted`. It does not mark the profile as logged out, though. Sharing the helper would change what startup records when no game url is registered, so that path stays as it is.

@@ -32,6 +32,11 @@
         protected BackendProxy BackendProxy
         {
             get { return Context.GetProxy<BackendProxy>(); }
+        }
+
+        protected FacebookApiProxy FacebookApiProxy
+        {
+            get { return Context.GetProxy<FacebookApiProxy>(); }
         }
 
         public override ICommand<MainContext, MainContextIdentifier, Shared.Base.BaseComponent> Initialize(object initSettings)
@@ -71,25 +76,38 @@
 
         public override void Failed(RequestState requeststate, WebRequestEventArgs eventArgs)
         {
-            var response = requeststate.Response;
+            // A missing link must not stop startup; any other status completes through the base Failed.
+            if (IsMissingLinkStatus(requeststate.Response.HttpStatus))
+            {
+                CompleteWithoutLink();
+                return;
+            }
 
-            bool notFound = response.HttpStatus == HttpStatusCode.NotFound;
-            bool preconditionFailed = response.HttpStatus == HttpStatusCode.PreconditionFailed;
-            // Any other status skips this block and completes through the base Failed.
-            if (notFound || preconditionFailed)
+            base.Failed(requeststate, eventArgs);
+        }
+
+        // The answers that mean the backend holds no social-network link for this player.
+        private static bool IsMissingLinkStatus(HttpStatusCode status)
+        {
+            switch (status)
             {
-                //Optional, we can ignore it
-                Context.GetProxy<FacebookApiProxy>().FacebookProfile.IsLoggedIn = false;
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.PreconditionFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-                //We log it, but do not abort the process
-                Debug.LogWarning("No facebook connection found for this user");
+        private void CompleteWithoutLink()
+        {
+            //Optional, we can ignore it
+            FacebookApiProxy.FacebookProfile.IsLoggedIn = false;
 
-                OnExecuted();
-            }
-            else
-            {
-                base.Failed(requeststate, eventArgs);
-            }
+            //We log it, but do not abort the process
+            Debug.LogWarning("No facebook connection found for this user");
+
+            OnExecuted();
         }
     }
 }
